The phone book export is hard to use as a table. Its first line carries the six headings of the blank template, while each entry below it has eight values, so the titles sit over the wrong columns and the last values have no title. A comment or name that contains the list separator, a double quote or a line break also spills into other columns or rows.

Please give the export a heading for every column it writes, and keep each value in its own column whatever it contains. The blank template and the order of exported values must stay as they are.

The export starts its text with templateHeader and then adds one line per PhoneBook entry. The header names Phone, Name, VendorName, Insuarance, Comments and Email. Each entry line is built from id, phone, name, Type, vendor name, insurance name, comment and email. That is six titles over eight values, and the two extra values are not at the end: id comes first and Type comes fourth. So the mismatch is not a missing tail, it shifts every title.

With a semicolon as separator the first line reads Phone;Name;VendorName;Insuarance;Comments;Email; and the id stands under Phone, the phone under Name, the name under VendorName, the Type under Insuarance, the vendor under Comments and the insurance name under Email. The comment and the email address get no title at all. Someone who sorts or filters by heading in a spreadsheet works on the wrong data without any hint that this is so.

The second gap is in how a line is put together. The values are concatenated with the separator between them and nothing is done about their content. A comment is free text, so it can hold the separator itself, a double quote or a line break. The separator comes from the current culture, and where it is a comma, an ordinary sentence is enough to split a comment in two.

Take an entry with id 7, phone 555-0100, name Front desk, a Type that prints as 1, no vendor, no insurance, no email and the comment "call after 5; ask for parts". The present line is 7;555-0100;Front desk;1;;;call after 5; ask for parts;; and a spreadsheet reads "ask for parts" as the email. With quoting the line becomes 7;555-0100;Front desk;1;;;"call after 5; ask for parts";; and the comment stays one cell, with the email cell empty behind it.

The obvious shortcut for the headings is to extend templateHeader, since both outputs use it. I do not want that. The phone book control asks for the template at PrintClass.path and reads phones back from that same path, so the template's layout is probably what the reading side expects. Two more titles there would change what users fill in. The export therefore gets its own list of titles, PhoneBookExportColumns, and templateHeader keeps its value.

The other shortcut is to drop id and Type from the entry lines so that they fit the six titles. That loses information people may already take from the file, and it moves every remaining value. Keeping the eight values in their present order and naming them properly is the compatible direction. For the six columns that both outputs share I reuse the template's titles exactly, including the spelling Insuarance, so the two files still speak of the same column by the same word.

The first title needs a little care. Some spreadsheet programs take a text file whose first two characters are a capital I and a capital D for a different format, SYLK, and complain when it opens. Writing the title as Id avoids that, and I put a comment beside it so nobody tidies it into capitals later. The remaining new title, Type, has no such trap.

For quoting I follow the usual CSV convention: a value that needs protection is wrapped in double quotes and every double quote inside it is doubled. The name 5" hose, for example, goes out today just as it stands, and in future as "5"" hose". I quote only when the value holds the separator, a double quote, a carriage return or a line feed. Quoting everything would also be valid, but it would alter every line of every export for no gain, whereas this way plain values look just as they do now.

The check has to use the separator field rather than a fixed comma or semicolon, because that field is what joins the line. A value with a comma needs no quotes when the separator is a semicolon, and the other way round. Line breaks stay inside the quoted value instead of being turned into spaces, so the exported comment is the same text as the stored one.

One helper builds a line from any number of fields and a second one prepares a single field. The heading goes through the same line helper as the entries, so both end in a trailing separator as they do today, and the two cannot drift apart in format. The helper takes objects because I do not want to assume what type id or Type has. Concatenating with an empty string turns each value into text the way the present line does, so a null still comes out as an empty column.

The order of the arguments for an entry and the order of the titles now have to agree, and nothing in the language enforces that. I leave a comment at both ends saying so. The comments on the separator and at the top of the file also deserve a mention of quoting, since they explain how the text is joined. The target path and the final write of the finished text are not affected.

A test should pin the heading as Id;Phone;Name;Type;VendorName;Insuarance;Comments;Email; when the separator is a semicolon, and check that it has as many columns as an entry. It should cover a comment with the separator, one with a double quote and one with a line break, each read back as a single value. A plain entry should come out character for character as it does now, and templateHeader should be unchanged. Any outside consumer that matches the old heading of the export would notice the new one, which is the point of the request.

@@ -2,8 +2,9 @@
  * Builds phone book CSV files and hands files to the operating system shell, either to open them
  * in their associated application or to print them. The export reads each entry of
  * DefaultData.Phones and turns stored vendor and insurance ids into names. It joins the fields
- * with the current culture's list separator and writes the text under the configured folder before
- * opening the file.
+ * with the current culture's list separator, quotes the values that would otherwise break the
+ * columns, and writes the text under the configured folder before opening the file. The export has
+ * its own heading line, because it carries more columns than the blank template.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,28 @@
 		public static string pathExp = DefaultData._instance.cFolder + "/PhoneBookExport.csv";
 		/// <summary>
 		/// Using the culture's list separator lets a spreadsheet opened under the same culture
-		/// split the columns.
+		/// split the columns. Exported values that contain it are quoted.
 		/// </summary>
 		public static string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 		public static string templateHeader = "Phone" + separator + "Name" + separator + "VendorName" + separator + "Insuarance" + separator + "Comments" + separator + "Email" + separator;
+
+		/// <summary>
+		/// Titles of the exported columns, in the order in which the export writes the values of
+		/// an entry. Columns that the template has too keep the template's titles.
+		/// </summary>
+		private static readonly string[] PhoneBookExportColumns =
+		{
+			// Not "ID": some spreadsheets take a text file starting with these two capitals for
+			// a SYLK file.
+			"Id",
+			"Phone",
+			"Name",
+			"Type",
+			"VendorName",
+			"Insuarance",
+			"Comments",
+			"Email"
+		};
 
 		private static async Task PhoneBook_BtnExportTemplate_Click(string path)
 		{
@@ -63,13 +82,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one line of the export, without the line break. Every field is followed by the
+		/// separator, the last one included, as in the template header.
+		/// </summary>
+		private static string PhoneBookExportLine(params object[] fields)
+		{
+			StringBuilder line = new StringBuilder();
+			foreach (object field in fields)
+			{
+				line.Append(PhoneBookExportField(field));
+				line.Append(separator);
+			}
+
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text of one exported value. A value holding the separator, a double quote
+		/// or a line break is put in double quotes, with the quotes inside it doubled, so that it
+		/// stays in one column. Any other value is returned as it is.
+		/// </summary>
+		private static string PhoneBookExportField(object field)
+		{
+			// Concatenation turns null into an empty text.
+			string text = "" + field;
+			bool needsQuotes = text.Contains(separator)
+				|| text.Contains("\"")
+				|| text.Contains("\r")
+				|| text.Contains("\n");
+			if (!needsQuotes)
+			{
+				return text;
+			}
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		private static async Task PhoneBook_BtnExport_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			try
 			{
 				File.WriteAllText(pathExp, "");
 				StringBuilder sb = new StringBuilder();
-				sb.Append(templateHeader + "\r\n");
+				sb.Append(PhoneBookExportLine(PhoneBookExportColumns) + "\r\n");
 				foreach (PhoneBook ii in DefaultData.Phones)
 				{
 					string vend = "";
@@ -104,7 +160,16 @@
 
 					// A key missing from Data leaves its column empty, so every row keeps the same
 					// field positions.
-					sb.AppendLine(ii.id + separator + ii.phone + separator + ii.name + separator + ii.Type + separator + vend + separator + ins2 + separator + comment + separator + email + separator);
+					// The order has to match PhoneBookExportColumns.
+					sb.AppendLine(PhoneBookExportLine(
+						ii.id,
+						ii.phone,
+						ii.name,
+						ii.Type,
+						vend,
+						ins2,
+						comment,
+						email));
 				}
 
 				File.WriteAllText(pathExp, sb.ToString());
